The factories for the Name and ManagerName columns each spell out the same MediumText column definition, including this schema's UId as creating and modifying schema and the base package. Only the column UId and name differ. Have that shared definition stated once so the two text columns cannot drift apart. Both factories must stay overridable and produce exactly the same columns as today.

CreateNameColumn and CreateManagerNameColumn both build an EntitySchemaColumn on this schema with the MediumText type. Both then set the same five properties in the same order. CreatedInSchemaUId and ModifiedInSchemaUId carry the literal e535f9ed-74ef-4a35-9f6c-e07bacb08404 in each, and CreatedInPackageId is Constants.BasePackageId in each. The only real information in either method is the column's own UId and its Name. The comment above CreateNameColumn already treats the two as a pair, saying that both use MediumText and are read as strings, but the code leaves that agreement to be kept by hand in two places. A mistyped digit in one of the long literals, or a type changed on one side only, would compile without complaint.

I want one private method, CreateMediumTextColumn, that takes the column UId and name and owns everything the pair shares. Each factory then becomes a single return that states only what is particular to its column. The two protected virtual methods keep their names, signatures and return type, so an override of either one works as before, and the new method stays private because it is not meant as an extension point. It has to be an instance method, since the column is constructed with this as its owner.

Replacing the repeated literal with the schema's UId property is tempting, but I leave the literal alone. That would make the stamp depend on the property's value at the moment the columns are built, and a derived schema that sets another UId would probably start stamping its own value. Keeping the literal inside the shared method avoids that question. I also keep the method specific to MediumText instead of passing the type name in, because the shared type is part of what the two columns must agree on.

Take the Name column. Today the factory returns a MediumText column with UId 4c00a610-8ec8-52e5-90f8-172db301744e, Name "Name" and both schema stamps equal to e535f9ed-74ef-4a35-9f6c-e07bacb08404. With the new lines, that UId and "Name" go in as arguments and the same values come out on the column. ManagerName behaves likewise with 6d7fe97a-0ccd-57f2-a96d-b2e2fd4dc124 and "ManagerName". Every call still creates a fresh column object, so nothing becomes shared between schema instances. The one internal difference is that the column's Guid is constructed before the data type is looked up, which has no visible effect with a valid literal.

A test should pin, for each of the two columns, the data type, UId, name, both schema stamps and the package id, since those are the values that must not move. The likeliest slip is swapping the two column UIds between the calls, and comparing UId together with Name catches it. The existing comment on the Name factory stays true as written, so it needs no change.

@@ -29,6 +29,24 @@
 
 		public SysClientUnitSchemaDependencySchema(SysClientUnitSchemaDependencySchema source, bool isShallowClone)
 			: base(source, isShallowClone) {
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Holds what the text columns of this schema share, so that a factory states only the
+		/// UId and name of its own column.
+		/// </summary>
+		private EntitySchemaColumn CreateMediumTextColumn(Guid uId, string name) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
+				UId = uId,
+				Name = name,
+				CreatedInSchemaUId = new Guid("e535f9ed-74ef-4a35-9f6c-e07bacb08404"),
+				ModifiedInSchemaUId = new Guid("e535f9ed-74ef-4a35-9f6c-e07bacb08404"),
+				CreatedInPackageId = Constants.BasePackageId
+			};
 		}
 
 		#endregion
@@ -100,13 +118,7 @@
 		/// GetTypedColumnValue&lt;string&gt;.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("4c00a610-8ec8-52e5-90f8-172db301744e"),
-				Name = "Name",
-				CreatedInSchemaUId = new Guid("e535f9ed-74ef-4a35-9f6c-e07bacb08404"),
-				ModifiedInSchemaUId = new Guid("e535f9ed-74ef-4a35-9f6c-e07bacb08404"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateMediumTextColumn(new Guid("4c00a610-8ec8-52e5-90f8-172db301744e"), "Name");
 		}
 
 		protected virtual EntitySchemaColumn CreateCreatedInSchemaUIdColumn() {
@@ -144,13 +156,7 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateManagerNameColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("6d7fe97a-0ccd-57f2-a96d-b2e2fd4dc124"),
-				Name = "ManagerName",
-				CreatedInSchemaUId = new Guid("e535f9ed-74ef-4a35-9f6c-e07bacb08404"),
-				ModifiedInSchemaUId = new Guid("e535f9ed-74ef-4a35-9f6c-e07bacb08404"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateMediumTextColumn(new Guid("6d7fe97a-0ccd-57f2-a96d-b2e2fd4dc124"), "ManagerName");
 		}
 
 		#endregion
